Preparing the release notes for the software update window does more work than it needs to. The decoded notes are read twice just to size a buffer, copied into a string, then searched again and rebuilt as a second string to swap the link targets the browser control cannot handle. All of this happens while the window is being created, so long notes delay its appearance. Please make the preparation cheaper in both time and memory. The HTML the browser receives must stay exactly the same, including for "_blank" in mixed case and for notes whose text is damaged.

The release notes arrive as base64 and are turned into HTML while the update window is being constructed. Callers build the window directly with the message and the encoded notes, so whatever this step costs is probably paid on the UI thread before the user sees anything. It runs once per window, not in a loop, but inside that one run the cost grows with the length of the notes, and it is the only part of this code that does.

The present path touches the text more often than the job requires. GetCharCount walks all the bytes only to learn the size of the array, and GetChars walks them again to fill it. The array is then copied into a string. After that, Regex.Replace searches that string and, when it finds a match, produces a further string of nearly the same size. The first string exists only to be searched and is thrown away straight afterwards.

Two facts let me collapse this. UTF8Encoding can give an upper bound on the char count from the byte count alone, so the counting pass can go, and GetChars already returns how many chars it really wrote. The other fact is that "_self" has five chars and "_blank" has six. A replacement that is shorter than what it replaces can be written over the decoded buffer in place, because the write position can never overtake the read position. So I decode once into the array, compact it there, and create a single string from the chars that remain.

A static compiled Regex is the obvious smaller step, but it only speeds up the matching. The intermediate string and the second full-size result would remain, and compiling a pattern for something that runs once per window probably costs more than it gives back. The pattern is a fixed six-char word with letter case ignored, so a plain scan that stops to look closer only at an underscore is enough.

I also considered encoding.GetString, which would be shorter still, but it is not equivalent. The Decoder is called without flushing, so an incomplete sequence at the very end of the bytes is silently left out. With the bytes 0x61 0xC3, the present code gives "a", while GetString would give "a" followed by a replacement char. I keep the Decoder and the same GetChars overload, so damaged notes come out as they do today.

Take notes that consist of <a target="_BLANK">, which is 19 chars. Under the present lines the 19 bytes are counted, decoded into a 19-char array, copied to a 19-char string, and the regex then builds an 18-char string ending in "_self">. Under the new lines the 19 bytes are decoded once into a buffer with room for at least that many, the scan copies the first eleven chars onto themselves, writes "_self", skips six, moves the last two chars down by one place and returns 18. The only string ever created is the same 18-char result.

The matching has to accept exactly what the character classes accept. Setting bit 0x20 on a char and comparing it with the small letter holds for two chars only, the ASCII capital and the small letter itself, so the Kelvin sign, for instance, does not pass for a k. The underscore is compared as it is. Since an underscore appears only at the start of the word, matches cannot overlap, and "__blank" becomes "__self" under both versions: the first underscore fails the closer look and is copied, the second one matches.

The end of the text needs care because the buffer is usually larger than what was decoded. The scan is bounded by the count GetChars returns, not by the array length, and the closer look refuses when fewer than six chars are left. Notes that end in "_blan" therefore keep those five chars. An input that decodes to zero bytes gives a length of zero and an empty string, as it does at present, not null.

There is a trade-off in the buffer size. For mostly ASCII HTML the upper bound is about the real length, but text made largely of multi-byte chars gets an array bigger than it needs. That array is short-lived, and the saved pass and the saved string probably outweigh it for HTML. The rewriting also moves inside the try block, whose catch swallows everything; since every index is bounded by the decoded length, I do not expect it to hide anything new. The comment that explains why the targets are swapped has to say that the work is already done by that point.

Tests should pin the resulting HTML, not the speed: "_blank" in lower, upper and mixed case, several occurrences in one text, "__blank", a cut-off "_blan" at the end, text without any underscore, accented chars next to a match, and a truncated final sequence. Comparing the result with what the old regular expression yields for the same decoded text is a simple way to show that nothing the browser receives has changed.

@@ -7,7 +7,6 @@
 using System.Windows.Shell;
 using LandeZa.OpticsPro.DopCommon.Helpers;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace LandeZa.OpticsPro.Controls
 {
@@ -17,6 +16,11 @@
     public partial class SoftwareUpdateWindow : DopWindow
     {
         private bool mainHtmlLoaded;
+
+        // Link target the WebBrowser does not handle, in lower case, and the one used instead.
+        // The second must not be longer than the first: it is written over the decoded text in place.
+        private const string UnsupportedLinkTarget = "_blank";
+        private const string SupportedLinkTarget = "_self";
 
         /// <summary>
         /// A null or empty releaseNotesB64 leaves the browser blank, so only the message is shown.
@@ -41,11 +45,13 @@
                     byte[] encodedDataAsBytes = Convert.FromBase64String(releaseNotesB64);
                     var encoding = new UTF8Encoding();
                     Decoder utf8Decoder = encoding.GetDecoder();
-                    Int32 charCount = utf8Decoder.GetCharCount(encodedDataAsBytes, 0, encodedDataAsBytes.Length);
-                    Char[] decodedChars = new Char[charCount];
-                    utf8Decoder.GetChars(encodedDataAsBytes, 0, encodedDataAsBytes.Length,
+                    // Sized by the upper bound, so that the bytes are read only once. The decoder is
+                    // not flushed: an incomplete sequence at the end of the data is left out.
+                    Char[] decodedChars = new Char[encoding.GetMaxCharCount(encodedDataAsBytes.Length)];
+                    Int32 charCount = utf8Decoder.GetChars(encodedDataAsBytes, 0, encodedDataAsBytes.Length,
                         decodedChars, 0);
-                    releaseNotesHtml = new String(decodedChars);
+                    charCount = RetargetLinks(decodedChars, charCount);
+                    releaseNotesHtml = new String(decodedChars, 0, charCount);
                 }
                 catch 
                 { 
@@ -57,8 +63,7 @@
                 // Webbrowser does not handle _blank ever. Not the Desktop one, nor the WPF one.
                 // In the WPF one, they removed the accessor for links target so you cannot change it.
                 // it's a bad idea according to https://webaccessibility.dlapiper.com/linktargets.html
-                // So we have removed _blank by _self
-                releaseNotesHtml = Regex.Replace(releaseNotesHtml,"_[Bb][Ll][Aa][Nn][Kk]", "_self");
+                // So RetargetLinks has already replaced _blank by _self in the decoded text
                 // Every "_blank" in any letter case has been rewritten, not only link targets. The
                 // first Navigating event, raised by this call, runs while mainHtmlLoaded is still
                 // false, so this load stays in the control.
@@ -67,6 +72,45 @@
         }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Replaces every "_blank", in any letter case, by "_self" in the first length chars of html.
+        /// Works in place and returns the new length; chars beyond it are meaningless.
+        /// </summary>
+        private static int RetargetLinks(char[] html, int length)
+        {
+            int read = 0;
+            int written = 0;
+            while (read < length)
+            {
+                if (html[read] == '_' && IsUnsupportedLinkTarget(html, read, length))
+                {
+                    SupportedLinkTarget.CopyTo(0, html, written, SupportedLinkTarget.Length);
+                    written += SupportedLinkTarget.Length;
+                    read += UnsupportedLinkTarget.Length;
+                }
+                else
+                {
+                    html[written++] = html[read++];
+                }
+            }
+            return written;
+        }
+
+        private static bool IsUnsupportedLinkTarget(char[] html, int start, int length)
+        {
+            if (length - start < UnsupportedLinkTarget.Length)
+                return false;
+
+            // The caller has already matched the underscore at index 0.
+            for (int i = 1; i < UnsupportedLinkTarget.Length; i++)
+            {
+                // Only bit 0x20 separates an ASCII capital from its small letter.
+                if ((html[start + i] | 0x20) != UnsupportedLinkTarget[i])
+                    return false;
+            }
+            return true;
+        }
 
         private void NoClicked(object sender, RoutedEventArgs e)
         {
